Decorrelation stretch image names round away fractional settings. A running section fraction of 0.126 is named as 13 percent, exactly like 0.13, and ignore or variance values above 10 lose their decimals, so 10.6 is named "11". Because the name becomes the output filename, two different stretches can share one file, and the second one is skipped or overwrites the first. Names should keep enough precision to tell such settings apart, while names for whole-valued settings stay unchanged.

GetDCSTypeName builds the part of the image name that describes the stretch, and _GenerateName puts that part into _ImageName. The rest of the class uses that name as the target path. GetCreationScriptCode skips work when OutputImage.AllOutputFilesExist finds every format for that path, and it overwrites files when regeneration is on. Two configurations with the same name therefore collide. Three places in GetDCSTypeName cause such collisions. The section fraction is written with the format "-{0:00}" after multiplying by 100f, which drops everything after the decimal point. The ignore and variance values switch to "{0:F0}" when they are zero or when their magnitude is above 10, which drops their decimals as well.

For whole values the current output is fine, and I want to keep it. Existing preview files and names built from common settings such as 0.25, 255 or 0 should not change. So I will not rewrite the formatting wholesale, for example by always using three decimals. Only the cases that lose information will change. For the percent I will use the custom format "00.##". It prints 25 as "25" and 5 as "05", exactly as "00" does today, because the decimal point is left out when no fractional digits follow. A fraction like 12.6 keeps "12.6". The result then goes through the same Replace('.', 'd') that the ignore and variance values already use, so the name gains no extra dot that could look like a file extension. For ignore and variance, the zero-or-above-10 branch will keep "{0:F0}" when the value equals its rounded self. Otherwise it will use "{0:0.###}", which keeps up to three places and drops trailing zeros. Values between the two bounds still get "{0:F3}", unchanged.

Here are some examples, old name first, new name second. With Running mode, RGB and a section fraction of 0.126, the percent part goes from "-13_Percent" to "-12d6_Percent". With 0.13 it stays "-13_Percent", because two decimal places absorb the float noise of 0.13f * 100f. An ignore of 10.6 goes from "-Ignore_11" to "-Ignore_10d6". An ignore of 255 stays "-Ignore_255", 0 stays "-Ignore_0", and 0.5 stays "-Ignore_0d500". Variance follows the same rule, and the existing comment saying it formats like ignore remains true.

For edge cases: -32768 is still left out of the name before any formatting, and zero counts as whole, so it keeps "0". Precision is capped at three places for ignore and variance and at two for the percent, so values that differ only beyond that still share a name. That is acceptable, because the aim is to separate settings a user would plausibly type. Formatting still uses the current culture, as it does today. The script text itself is unaffected, because GetDCSScriptCode formats the raw values through FormatConverter.FloatToString.

A test should pin down that whole percents, 0, 255 and 0.5 produce byte-identical names to today. It should also check that 0.126 and 10.6 now produce "12d6" and "10d6", and that a negative fractional value such as -12.25 yields "-12d25".

@@ -176,10 +176,13 @@
             }
             if (addedRDCSPercent)
             {
-                // The section fraction is shown as a whole percent. For example, 0.25 becomes
-                // "-25_Percent". A fraction of 1.0 or more gives three or more digits.
-                name.Append(String.Format("-{0:00}",
-                    DCSConfiguration.RDCSSectionPercent * 100f));
+                // The section fraction is shown as a percent with up to two decimals, and the
+                // decimal point becomes 'd'. For example, 0.25 becomes "-25_Percent" and 0.126
+                // becomes "-12d6_Percent". A fraction of 1.0 or more gives three or more digits.
+                string percentDisplay = String.Format("{0:00.##}",
+                    DCSConfiguration.RDCSSectionPercent * 100f);
+                name.Append("-");
+                name.Append(percentDisplay.Replace('.', 'd'));
                 name.Append("_Percent");
             }
             // -32768 is the value for which the ignore part is left out of the name.
@@ -188,13 +191,15 @@
               string ignoreValueDisplay = String.Format("{0:F3}",
                   _DCSConfiguration.Ignore);
 
-              // Zero, and values whose magnitude exceeds 10, drop their decimals. For example, 255
-              // gives "255", while 0.5 gives "0.500", which becomes "0d500" below.
+              // Zero, and whole values whose magnitude exceeds 10, drop their decimals. Fractional
+              // values above 10 keep up to three places so they stay distinct. For example, 255
+              // gives "255", 10.6 gives "10.6", and 0.5 gives "0.500", which becomes "0d500" below.
               if (_DCSConfiguration.Ignore == 0f
                 || Math.Abs(_DCSConfiguration.Ignore) > 10f)
               {
-                ignoreValueDisplay = String.Format("{0:F0}",
-                    _DCSConfiguration.Ignore);
+                ignoreValueDisplay = String.Format(
+                    _DCSConfiguration.Ignore == (float)Math.Round(_DCSConfiguration.Ignore)
+                    ? "{0:F0}" : "{0:0.###}", _DCSConfiguration.Ignore);
               }
               // The decimal point becomes 'd' so the name gains no extra '.' that could be read as
               // a file extension.
@@ -214,8 +219,9 @@
               if (_DCSConfiguration.Variance == 0f
                 || Math.Abs(_DCSConfiguration.Variance) > 10f)
               {
-                varianceValueDisplay = String.Format("{0:F0}",
-                    _DCSConfiguration.Variance);
+                varianceValueDisplay = String.Format(
+                    _DCSConfiguration.Variance == (float)Math.Round(_DCSConfiguration.Variance)
+                    ? "{0:F0}" : "{0:0.###}", _DCSConfiguration.Variance);
               }
               varianceValueDisplay = varianceValueDisplay.Replace('.', 'd');
 
